When a thief on the board changes color through setColor, its sprite is replaced within one frame, so the player can easily miss it. Make the change visible as a short turn of about a quarter of a second: the thief narrows, takes its new look at the thinnest point and widens again. Game logic must still see the new color at once. A further change during the turn must not make it jump. A thief colored in the frame it is initialized, or while inactive, should show its color directly, and a reused thief must never start mid-turn.

Right now setColor does two things in the same call: it stores the new color in mColor and assigns the matching sprite name to the UISprite. Nothing connects the old look with the new one. A thief that is blue in one frame is green in the next, and Update, the natural place for anything that takes time, is empty. The piece therefore has no way to announce a change, although its sprite is the only sign of its color that this class gives the player.

The two assignments have different audiences. The stored color is what the rest of the game probably reads when it decides anything about the thief, so delaying it would change results. The sprite is only for the player, so it can lag. I keep the first assignment exactly where it is and let only the second wait, until the middle of a turn.

For the turn itself I scale the transform horizontally. A cross-fade would need two sprites on top of each other, and this object draws its color with one UISprite. Changing the widget's width would interfere with the size given to Init and with the collider fitted to it. Scaling x from 1 to 0 and back needs a single extra number, and the swap falls at the moment when the piece is edge-on, so the replacement itself is never seen. I write only x and leave y and z as they are.

That number is the time spent in the turn, from 0 to 0.24 seconds, and the width is the absolute value of 1 minus twice the time over the duration. The end of the range doubles as the resting state: at 0.24 the width is 1 and nothing is left to do. This saves me a separate flag for whether a turn is running, and Update can leave immediately for a thief at rest, so idle pieces cost one comparison per frame and never have their scale touched.

Take a resting blue thief that receives Green. Today the sprite name goes from thiefBlue to thiefGreen inside the call. With the turn, mColor is Green when the call returns, but the sprite still says thiefBlue and the time is 0. After 0.06 seconds the width is 0.5 and the sprite is still blue. From 0.12 seconds on it is thiefGreen, at 0.18 the width is 0.5 again, and at 0.24 it is back to 1.

A second color arriving during a turn is the case most likely to look wrong. Restarting from zero would snap a half-narrow piece to full width. Because the width is symmetric around the middle, replacing the time by the duration minus the time keeps the width and reverses the direction. So I only have to ask whether the sprite already shows the wanted color and whether the piece is in the widening half. If the two answers agree, the turn is already heading the right way; if they differ, I mirror the time.

That one rule covers every combination. At rest with the same color, both answers are yes and nothing happens, so repeating a color does not trigger a pointless turn. At rest with another color, 0.24 becomes 0. Suppose the blue thief is on its way to Green at 0.06 and gets Blue back: the sprite already matches while the piece is narrowing, so the time becomes 0.18 and it simply opens again at width 0.5. If it gets Orange at that point instead, it carries on, and the middle shows Orange, since the sprite name is computed at the time of the swap. Exactly at the middle, mirroring gives the middle again, and the next Update still assigns the current name, because the widening half always assigns it and does not look for a crossing.

Spawning needs separate treatment. Init has a color parameter that defaults to Pink, and some code may well call it without a color and then setColor straight afterwards. Today the player never sees the pink in between; with a turn they would, on every such spawn. I remember the frame of the last Init and let a color set in that same frame appear directly. An inactive thief gets the same treatment, because its Update does not run and the old sprite would otherwise stay until it is shown again.

The direct path also has to cope with a turn that is under way when the object is switched off. There it ends the turn and restores the width, but only if a turn was actually running. Writing x unconditionally would overwrite any scale that other code had just set on a fresh thief, for instance for an entrance effect.

Thieves are recycled: the grid hands them to Factory.sendToPool, so one can leave the board half turned. Init therefore also puts the time back to its resting value. Without that, a reused thief would continue its previous turn in its new place.

There are consequences I accept. GetGemSpriteName describes mColor, so during the first half it names a look that the sprite does not have yet, and its summary should say so. The turn uses scaled time, so a pause through the time scale freezes it midway and it finishes on resume. The enhancement sprite is probably a child of the thief, in which case a Prison would narrow along with it, which reads as the whole cell turning. I still need to check whether Gemme or a tween animates the scale of a live piece, because for those 0.24 seconds both would be writing x.

A test should pin down that mColor is new immediately after the call while the sprite name is still the old one, that the name has changed once half the duration has passed, and that x ends at exactly 1. It should also reverse a color in each half and compare the width before and after the call, set a color in the frame of Init and on an inactive thief and expect the sprite at once, and run Init on a half-turned thief and expect no further movement.

@@ -1,12 +1,24 @@
 /*
  * Thief piece on the grid whose sprite follows its gem color, with five colors mapped to thief
- * sprites. Init sets position, size, type and color and clears any enhancement, and setColor
- * changes the color later. It can be dragged and never combines. Under Prison it stops falling and
- * lets gems fall behind it instead.
+ * sprites. Init sets position, size, type and color and clears any enhancement. setColor changes
+ * the color later: the new color counts at once, and the thief turns edge-on and back to show it,
+ * swapping the sprite halfway. It can be dragged and never combines. Under Prison it stops falling
+ * and lets gems fall behind it instead.
  */
 using UnityEngine;
 
 public class Thief : Gemme {
+
+	// Length in seconds of the turn that shows a color change.
+	private const float FlipDuration = 0.24f;
+
+	// Time spent in the current turn. The thief narrows during the first half and widens during
+	// the second, so FlipDuration means that it is fully open and at rest.
+	private float mFlipTime = FlipDuration;
+
+	// Frame of the last Init. A color given in that same frame belongs to the spawn and is shown
+	// without a turn.
+	private int mInitFrame = -1;
 
 	public Thief(){}
 
@@ -28,22 +40,58 @@
 
 		this.mType = GlobalEnums.CaseType.Thief;
 		this.mColor = color;
-		this.GetComponent<UISprite> ().spriteName =  GetGemSpriteName();
+		ShowColor ();
 		
 		// Hides the enhancement sprite and resets the type, so a reused thief starts without
 		// Prison.
 		this.enhanceSprite.gameObject.SetActive (false);
 		this.mEnhancedType = GlobalEnums.EnhancedType.None;
 		this.exploded = false;
+
+		// The scale is already back to one above. The turn is put to rest too, in case the thief
+		// was pooled in the middle of it.
+		this.mFlipTime = FlipDuration;
+		this.mInitFrame = Time.frameCount;
 	}
 
+	/// <summary>
+	/// The color counts at once, while the sprite catches up halfway through a short turn. An
+	/// inactive thief, or one initialized in this same frame, shows the color without turning.
+	/// </summary>
 	public void setColor (GlobalEnums.GemColors color) {
 		this.mColor = color;
+
+		if (!gameObject.activeInHierarchy || this.mInitFrame == Time.frameCount) {
+			ShowColor ();
+			if (this.mFlipTime < FlipDuration) {
+				this.mFlipTime = FlipDuration;
+				ApplyFlipWidth ();
+			}
+			return;
+		}
+
+		// The width is the same at equal distances from the middle of the turn, so mirroring the
+		// time switches between narrowing and widening without a jump.
+		bool showsColor = this.GetComponent<UISprite> ().spriteName == GetGemSpriteName ();
+		bool widening = this.mFlipTime >= FlipDuration / 2f;
+		if (showsColor != widening) {
+			this.mFlipTime = FlipDuration - this.mFlipTime;
+		}
+	}
+
+	private void ShowColor () {
 		this.GetComponent<UISprite> ().spriteName = GetGemSpriteName ();
 	}
 
+	private void ApplyFlipWidth () {
+		Vector3 scale = transform.localScale;
+		scale.x = Mathf.Abs (1f - 2f * this.mFlipTime / FlipDuration);
+		transform.localScale = scale;
+	}
+
 	/// <summary>
-	/// Any color outside the five listed gives an empty sprite name.
+	/// Any color outside the five listed gives an empty sprite name. During a turn this is the
+	/// name for the new color, which the sprite may not show yet.
 	/// </summary>
 	public string GetGemSpriteName () {
 		switch (this.mColor) {
@@ -108,7 +156,15 @@
 	}
 
 	void Update () {
+		if (this.mFlipTime >= FlipDuration) {
+			return;
+		}
 
+		this.mFlipTime = Mathf.Min (this.mFlipTime + Time.deltaTime, FlipDuration);
+		if (this.mFlipTime >= FlipDuration / 2f) {
+			ShowColor ();
+		}
+		ApplyFlipWidth ();
 	}
 
 }
